The exception filter always renders views named "Message" and "Error". It also always shows the same fixed English texts: the "Sorry, an error has ocurred" titles, "Please try again later", and the AJAX message "An error has ocurred". A site that names its views differently, or wants its own wording, has to replace the whole filter. Applying the attribute should allow choosing the view names and these texts. Leaving them unset, or setting them to blank, must behave exactly as today, so existing registrations and the error-view model data do not change.

The filter has three outcomes on each of its two paths. An AJAX request gets JSON, a configured redirect URL gets a redirect, and everything else gets a view. The redirect targets are already settable through ExceptionRedirectUrl and ApplicationExceptionRedirectUrl. The view path is not settable at all. HandleApplicationException builds a ViewResult with ViewName = "Message" and a MessageViewModel whose Title is the literal "Sorry, an error has ocurred". HandleException builds one with ViewName = "Error", Title "Sorry, an error has ocurred" and Description "Please try again later". Its AJAX branch sends the literal "An error has ocurred".

A site that wants its own view or its own wording therefore has only two choices. It can keep views with exactly those names, or it can copy the filter. The wording is hard-coded English with a spelling slip, so any site that wants to correct or translate it meets the same wall. The redirect URLs already show how the class expects configuration to look: public string properties on the attribute. The same shape fits here, and it works both for `[HandleException(...)]` on a controller and for the object-initializer form next to the global registration.

I add six string properties: MessageViewName, ApplicationExceptionTitle, ErrorViewName, ErrorTitle, ErrorDescription and AjaxErrorMessage. Each one covers exactly one hard-coded value in the two handlers. I leave out the ApplicationException description, because that is the exception's own message and it already differs per error. I also leave ShowTechnicalDetails alone, since it comes from the ShowErrorDetails app setting and changing that is a separate concern.

For defaults I could give the attribute a constructor that fills the properties. I prefer private constants plus a small static helper, ValueOrDefault, which returns the built-in text when the configured value is null or whitespace. There are two reasons. First, it copies the rule the redirect properties already follow, where a null-or-whitespace URL means "not set", so the attribute behaves the same way everywhere. Second, a constructor default can still be overwritten with an empty string. That would make the view engine fall back to a view named after the action, or send an empty title, while the exception filter is already handling an error. Falling back at the point of use rules that out. The helper uses the IsNullOrWhiteSpace extension from SlamCms.Common, which the file already calls on the redirect URLs, so I need no new import.

The constants keep the current literals exactly as they are, misspelling included. The task is to make the text configurable, not to change what existing sites show. ApplicationExceptionTitle and ErrorTitle both fall back to the same constant because both handlers use that same literal today.

On the application path the configured title still goes through ToHtml(), as the literal does now. MessageViewModel probably takes an HTML-typed value there, so the conversion has to stay on whatever string is chosen. On the 500 path Title and Description are plain strings on ErrorViewModel, and I pass them through unchanged.

Here is an example with the attribute registered with no settings, as the core bootstrapper does with `new HandleExceptionAttribute()`. A NullReferenceException on a normal request is wrapped, GetHttpCode reports 500, and the else branch runs. Today that gives ViewName "Error", Title "Sorry, an error has ocurred" and Description "Please try again later". With the change, ErrorViewName, ErrorTitle and ErrorDescription are null, ValueOrDefault returns the three constants, and the result is the same. The status stays 500 and ExceptionHandled is still set. The error-handling test that reads an ErrorViewModel from the view data should see the same model.

Now the same exception with ErrorViewName = "ServerError" and ErrorTitle = "Something went wrong". It renders the "ServerError" view with that title, and Description stays "Please try again later" because that property is unset. Set ErrorViewName to "   " and the view goes back to "Error". The same exception on an AJAX request gives `{ Message = "An error has ocurred" }` today. With AjaxErrorMessage = "Service unavailable" it gives that string. For ApplicationException with MessageViewName = "Notice", a non-AJAX request without a redirect renders "Notice", and the title falls back unless ApplicationExceptionTitle is set.

Some orderings are unchanged. AJAX still wins over redirect, and redirect still wins over the view, so a configured view name has no effect when a redirect URL is set. The new doc comments say this by describing the view names as applying when no redirect applies. Non-500 codes still return early untouched. The application AJAX branch still sends the exception's own message, because the new AjaxErrorMessage belongs only to the 500 path. I name it for that path in its doc comment so nobody expects it to change the ApplicationException JSON.

Several comments become false and need fixing. The file header says the choice is "the "Message" view" and "the "Error" view". The redirect-URL property comments say the "Error" or "Message" view is rendered instead. The comment in the 500 AJAX branch calls the JSON "a fixed message". The ErrorViewModel summary refers to the "Error" view. I reword each one to name the view as the message or error view, with the built-in name as its default. I keep the point that exception details never reach AJAX clients on the 500 path, which stays true because the message is still configured or built-in text and never comes from the exception.

Tests should cover these points. With no properties set, both view names, both titles, the description and the AJAX message should match today's literals. Each property should, when set, show up in the ViewResult name, the model fields or the JSON data. A whitespace value should fall back to the default. Setting a view name together with a redirect URL should still produce a RedirectResult. Finally, AjaxErrorMessage should leave the JSON for an ApplicationException unchanged.

@@ -2,9 +2,11 @@
  * Provides an MVC exception filter that turns uncaught controller exceptions into a response
  * suited to the request. ApplicationException instances become a friendly message with status 200,
  * shown as JSON for AJAX requests, as a redirect when ApplicationExceptionRedirectUrl is set, or
- * else as the "Message" view. Exceptions that map to HTTP 500 follow the same three-way choice
- * with ExceptionRedirectUrl and the "Error" view, and keep status 500. Other HTTP codes are left
- * untouched for default handling. ErrorViewModel carries the data for the "Error" view.
+ * else as the message view ("Message" unless MessageViewName is set). Exceptions that map to HTTP
+ * 500 follow the same three-way choice with ExceptionRedirectUrl and the error view ("Error" unless
+ * ErrorViewName is set), and keep status 500. Other HTTP codes are left untouched for default
+ * handling. The titles, description and AJAX message can also be set on the attribute; blank values
+ * fall back to the built-in texts. ErrorViewModel carries the data for the error view.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -24,17 +26,57 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class HandleExceptionAttribute : FilterAttribute, IExceptionFilter
     {
+        private const string DefaultMessageViewName = "Message";
+        private const string DefaultErrorViewName = "Error";
+        private const string DefaultErrorTitle = "Sorry, an error has ocurred";
+        private const string DefaultErrorDescription = "Please try again later";
+        private const string DefaultAjaxErrorMessage = "An error has ocurred";
+
         /// <summary>
         /// Redirect target for non-application errors that map to 500; when null or whitespace the
-        /// "Error" view is rendered instead.
+        /// error view is rendered instead.
         /// </summary>
         public string ExceptionRedirectUrl { get; set; }
 
         /// <summary>
-        /// Redirect target for ApplicationException; when null or whitespace the "Message" view is
+        /// Redirect target for ApplicationException; when null or whitespace the message view is
         /// rendered instead.
         /// </summary>
         public string ApplicationExceptionRedirectUrl { get; set; }
+
+        /// <summary>
+        /// Name of the view rendered for ApplicationException when no redirect applies; when null or
+        /// whitespace the "Message" view is used.
+        /// </summary>
+        public string MessageViewName { get; set; }
+
+        /// <summary>
+        /// Title shown in the message view for ApplicationException; when null or whitespace the
+        /// built-in title is used.
+        /// </summary>
+        public string ApplicationExceptionTitle { get; set; }
+
+        /// <summary>
+        /// Name of the view rendered for errors that map to 500 when no redirect applies; when null or
+        /// whitespace the "Error" view is used.
+        /// </summary>
+        public string ErrorViewName { get; set; }
+
+        /// <summary>
+        /// Title shown in the error view; when null or whitespace the built-in title is used.
+        /// </summary>
+        public string ErrorTitle { get; set; }
+
+        /// <summary>
+        /// Description shown in the error view; when null or whitespace the built-in text is used.
+        /// </summary>
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Message returned in the JSON body to AJAX requests for errors that map to 500 (not for
+        /// ApplicationException); when null or whitespace the built-in message is used.
+        /// </summary>
+        public string AjaxErrorMessage { get; set; }
 
 
         /// <summary>
@@ -83,7 +125,7 @@
             }
             else
             {
-                var viewResult = new ViewResult { ViewName = "Message", ViewData = new ViewDataDictionary<MessageViewModel>(new MessageViewModel { Title = "Sorry, an error has ocurred".ToHtml(), Description = appException.Message.ToHtml() }) };
+                var viewResult = new ViewResult { ViewName = ValueOrDefault(MessageViewName, DefaultMessageViewName), ViewData = new ViewDataDictionary<MessageViewModel>(new MessageViewModel { Title = ValueOrDefault(ApplicationExceptionTitle, DefaultErrorTitle).ToHtml(), Description = appException.Message.ToHtml() }) };
                 filterContext.Result = viewResult;
             }
 
@@ -114,11 +156,11 @@
 
             if (filterContext.HttpContext.Request.IsAjaxRequest())
             {
-                // Unlike the application path, the JSON here holds only a fixed message, so
-                // exception details never reach AJAX clients.
+                // Unlike the application path, the JSON here holds only the configured or built-in
+                // message, so exception details never reach AJAX clients.
                 var jsonResult = new JsonResult();
                 jsonResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-                var message = "An error has ocurred";
+                var message = ValueOrDefault(AjaxErrorMessage, DefaultAjaxErrorMessage);
                 jsonResult.Data = new { Message = message };
                 filterContext.Result = jsonResult;
             }
@@ -130,8 +172,9 @@
             {
                 // ShowTechnicalDetails comes from the ShowErrorDetails app setting, parsed as a
                 // bool, and the view uses it to decide whether to show the full exception text in
-                // TechnicalDetails.
-                var viewResult = new ViewResult { ViewName = "Error", ViewData = new ViewDataDictionary<ErrorViewModel>(new ErrorViewModel { Title = "Sorry, an error has ocurred", Description = "Please try again later", ShowTechnicalDetails = bool.Parse(WebConfigurationManager.AppSettings["ShowErrorDetails"]), TechnicalDetails = e.ToString() }) };
+                // TechnicalDetails. View name, title and description fall back to the built-in
+                // values when not configured.
+                var viewResult = new ViewResult { ViewName = ValueOrDefault(ErrorViewName, DefaultErrorViewName), ViewData = new ViewDataDictionary<ErrorViewModel>(new ErrorViewModel { Title = ValueOrDefault(ErrorTitle, DefaultErrorTitle), Description = ValueOrDefault(ErrorDescription, DefaultErrorDescription), ShowTechnicalDetails = bool.Parse(WebConfigurationManager.AppSettings["ShowErrorDetails"]), TechnicalDetails = e.ToString() }) };
                 filterContext.Result = viewResult;
             }
 
@@ -144,11 +187,19 @@
             filterContext.HttpContext.Response.StatusCode = 500;
             filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
         }
+
+        /// <summary>
+        /// Returns the configured value, or the built-in default when it is null or whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return value.IsNullOrWhiteSpace() ? defaultValue : value;
+        }
     }
 
 
     /// <summary>
-    /// View model for the "Error" view. This attribute fills Title, Description,
+    /// View model for the error view ("Error" by default). This attribute fills Title, Description,
     /// ShowTechnicalDetails and TechnicalDetails, and leaves Link unset.
     /// </summary>
     public class ErrorViewModel
